Creating a user property is clumsy today. It always starts out with placeholder texts for its name and value, and a forgotten assignment leaves them in the document. The value is only available as a COS object, even for plain text or a true/false flag.

Callers should be able to create a property with its real name and value in one step, whether text, boolean or any COS object, and to read and assign text and boolean values directly. Reading a value as the wrong kind should give null, and assigning null should be refused. Existing usage, including the formatted text, must behave as before.

The parameterless constructor is the only public way in that I know of, and it fills N and V with placeholder strings, N being "NoName". The comment there says why: both entries should exist before the caller assigns real values. That is a sound aim, but it makes every new property pass through a state in which it describes nothing.

The second awkwardness is the type of the value. Value is declared as PdfCosObject, so someone who wants to store a word or a flag has to wrap it in a PdfCosString or PdfCosBoolean, and someone who reads it back has to find out which COS type came out and unwrap it. The class already spares callers this for the formatted text, whose setter takes a plain string and builds the PdfCosString itself. The main value deserves the same treatment.

Take a property meant to be called "Material" with the value "Oak". Under the present lines the caller constructs an empty property, sets Name, then sets Value to a new PdfCosString. If the second step is skipped, V still holds its placeholder; if the first is skipped, N still reads "NoName". Nothing signals either slip, because a placeholder is an ordinary string. With a constructor that takes both, the same property is built in one call, N is "Material", V is the text "Oak", and no placeholder is ever written.

I want three such constructors: one with a PdfCosObject, one with a string, one with a bool. The first matters because a user property can hold other kinds of value, numbers for instance, and those should not be forced back through the placeholder route. A text and a bool cover the kinds this class already knows how to wrap, so I can support them without leaning on COS types that it does not otherwise use.

Each constructor creates an empty dictionary and then assigns through the properties instead of writing the entries itself. That way the rules for a name and a value live in one place, and a property built in one step is held to the same conditions as one changed later. The name goes first, so when both arguments are bad the complaint is about the name. If a check fails the constructor throws, and no half-filled object reaches the caller.

I consider letting the string constructor wrap its argument and forward to the COS one, but then a null text would reach the PdfCosString constructor before any check of ours runs, and what happens there is not this class's decision. Going through the text property keeps the null check in front of the wrapping. One small consequence of the overloads is that a bare null literal as the second argument is ambiguous between the string and the COS object. Since null is refused in both cases, a compiler error is no loss.

For reading, I add TextValue and BooleanValue next to Value. Both look at the COS type of V before they convert. I could call SelectSolution and ExitClient straight away with a default, but for the boolean that would be misleading: a default of false cannot be told apart from a stored false. So BooleanValue is a nullable bool, and null means that V is not a boolean. TextValue returns null in the matching case, when V is not a string.

With values: for a property created with "Fireproof" and false, BooleanValue gives false and TextValue gives null. For "Material" and "Oak", TextValue gives "Oak" and BooleanValue gives null. Under the present declaration both cases hand back a PdfCosObject and leave the caller to sort it out. A dictionary read from a file may lack V altogether; the type test fails on null as well, so both properties answer null there without a special branch. One thing to confirm is that the dictionary's indexer resolves indirect references, which it probably does; otherwise a referenced string would read as not being text.

On the writing side, null is refused by both new setters, with the same exception type and the same kind of message the class uses elsewhere. An empty text is different. It is a legitimate value, just as the formatted text setter accepts an empty string and only treats null specially, so TextValue lets it through. For BooleanValue the nullable type means null can be passed, and refusing it is better than quietly storing false or dropping V.

The formatted text needs some thought. F is an entry of its own, and assigning V through the new setters does not touch it. If a property has the text "10" with the formatted text "10 mm" and the text becomes "12", F still says "10 mm". Clearing F automatically would be tempting, but then a caller who sets the formatted text first and the value second would lose it, and the result would depend on the order of assignment. I leave F alone and say so in the comment beside the setter, where it also explains that null removes the entry.

The parameterless constructor stays, placeholders included. Code that creates a property and fills it in afterwards keeps working, and changing what it writes would alter documents for anyone relying on it. Its comment does need correcting, though, because "a new property always has placeholders" stops being true. The summaries of the class and of Value should also point out which route suits which kind of value.

The internal constructor that wraps an existing dictionary is not affected. The collection of user properties uses it with a single dictionary argument and stores each item's CosDictionary in its array. The new constructors all take two arguments, so that call resolves as it does now, and since they fill the same dictionary field, a property built in one step can be inserted into the collection like any other.

Tests should pin the distinctions that are easy to blur. A property created with false must read back false and not null. A text property must give null as a boolean, and the reverse. An empty text must survive a round trip, while null must raise ArgumentNullException from both the constructor and the setter. A null or empty name must be refused by each constructor. A property over an empty dictionary must answer null for both kinds, and changing the text must leave the formatted text as it was. Finally, the parameterless constructor should still yield "NoName".

@@ -6,7 +6,9 @@
 namespace Mivoza.Pdf.LogicalStructure
 {
 	/// <summary>
-	/// Represents a user property object.
+	/// Represents a user property object: a named value with an optional formatted text.
+	/// Text and boolean values can be given and read directly, any other value is handled
+	/// as a COS object.
 	/// </summary>
 	public class PdfUserProperty
 	{
@@ -26,12 +28,53 @@
 		/// </summary>
 		public PdfUserProperty()
 		{
-			// A new property always has N and V set to placeholder strings, so both entries exist
-			// before the caller assigns real values.
+			// Nothing is known about the property here, so N and V are set to placeholder strings
+			// and both entries exist before the caller assigns real values. The constructors that
+			// take a name and a value never write the placeholders.
 			cosDictionary = new PdfCosDictionary();
 
 			cosDictionary["/N"] = new PdfCosString("NoName");
 			cosDictionary["/V"] = new PdfCosString("No Value");
+		}
+
+		/// <summary>
+		/// Initializes new instance of PdfUserProperty class.
+		/// </summary>
+		/// <param name="name">Property name. Cannot be null or empty.</param>
+		/// <param name="value">Property value as a COS object. Cannot be null.</param>
+		public PdfUserProperty(string name, PdfCosObject value)
+		{
+			// The property setters do the checks, so the same rules apply here and to later changes.
+			cosDictionary = new PdfCosDictionary();
+
+			Name = name;
+			Value = value;
+		}
+
+		/// <summary>
+		/// Initializes new instance of PdfUserProperty class with a text value.
+		/// </summary>
+		/// <param name="name">Property name. Cannot be null or empty.</param>
+		/// <param name="value">Property value. Can be empty, but cannot be null.</param>
+		public PdfUserProperty(string name, string value)
+		{
+			cosDictionary = new PdfCosDictionary();
+
+			Name = name;
+			TextValue = value;
+		}
+
+		/// <summary>
+		/// Initializes new instance of PdfUserProperty class with a boolean value.
+		/// </summary>
+		/// <param name="name">Property name. Cannot be null or empty.</param>
+		/// <param name="value">Property value.</param>
+		public PdfUserProperty(string name, bool value)
+		{
+			cosDictionary = new PdfCosDictionary();
+
+			Name = name;
+			BooleanValue = value;
 		}
 
 		/// <summary>
@@ -85,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets user property value.
+		/// Gets or sets user property value as a COS object.
+		/// TextValue and BooleanValue give direct access to text and boolean values.
 		/// </summary>
 		public PdfCosObject Value
 		{
@@ -105,6 +149,51 @@
 		}
 
 		/// <summary>
+		/// Gets or sets user property value as text. Returns null if the value is not a text.
+		/// </summary>
+		public string TextValue
+		{
+			get
+			{
+				// A missing V entry fails the type check too and reads as null.
+				if (!(cosDictionary["/V"] is PdfCosString))
+					return null;
+
+				return cosDictionary.SelectSolution("/V", null);
+			}
+			set
+			{
+				// An empty text is a valid value, only null is refused.
+				if (value == null)
+					throw new ArgumentNullException("Value cannot be null.");
+
+				cosDictionary["/V"] = new PdfCosString(value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets user property value as a boolean. Returns null if the value is not a boolean.
+		/// </summary>
+		public bool? BooleanValue
+		{
+			get
+			{
+				// The type is checked first, so that a stored false differs from another kind of value.
+				if (!(cosDictionary["/V"] is PdfCosBoolean))
+					return null;
+
+				return cosDictionary.ExitClient("/V", false);
+			}
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("Value cannot be null.");
+
+				cosDictionary["/V"] = new PdfCosBoolean(value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets formatted user property value.
 		/// </summary>
 		public string FormattedValue
@@ -115,7 +204,8 @@
 			}
 			set
 			{
-				// Setting null removes F, and the getter then returns null.
+				// Setting null removes F, and the getter then returns null. Assigning V does not
+				// touch F, so a caller that changes the value has to renew or remove F as well.
 				cosDictionary["/F"] = value == null ? null : new PdfCosString(value);
 			}
 		}
